ApplyTo in BorderSet carries the fill, font and border transfers in one long body, and the border part repeats the same edge lookup, cast and null check for all four sides, reusing a single local each time. That makes it easy to pair a side with the wrong entry members, and the early exit for missing borders only works while borders come last. Please restructure it so each part stands alone and the rule for a missing edge is stated once. What ends up on the conditional format entry, and in what order, must stay exactly as it is.

ApplyTo does three unrelated jobs in sequence. It writes the fill if there is one, then the font if there is one, and then returns if borders is null or else works through the bottom, left, right and top edges. The fill and font sections are wrapped in a positive null check, while the border section relies on a return from the whole method. The comment above that return has to explain that the fill and font changes already written survive it, which is a sign that the parts are not really separated.

The border section is where the repetition sits. Each side reads borders with a BordersLineType value, casts the result to BorderEdge2, tests it for null, and then copies a colour with CopyFrom and assigns a line style. Only the side and the two entry members differ. Because one edge variable is declared for the bottom and reassigned for the other three, a forgotten or mistyped reassignment would still compile and would quietly write the previous side's colour and style to the next one.

I want ApplyTo to read as its own summary does: fill, then font, then borders. So it becomes three calls, and each part moves into a private method that keeps its own null check. The return for null borders then only leaves the border method, so the comment about earlier changes surviving no longer has anything to explain and can go. The fill and font bodies keep their statements and comments as they are.

For the edges, I put the lookup, cast and null test into one private method that takes the side and an Action receiving the edge. Each side then supplies only the two statements that are truly its own. The edge is now a lambda parameter, so it exists only within its side and cannot leak into the next. The rule that a null edge leaves that side's colour and style alone moves to the summary on that method, where it is enforced. Action needs the System namespace, so the file gains that using.

I considered a helper that takes the entry's colour object and returns or sets the style. The style is a property assignment, so it cannot be handed over by reference, and such a helper would still need a setter callback or a null test at each side. A loop over the four sides with a switch inside would remove the repeated lookup, but it would separate the list of sides from the code that handles them, and a side missing from either would go unnoticed. The callback keeps each side and its target members together.

Take borders holding only a left edge. Today the bottom lookup gives null and is skipped, the left one writes LeftBorderColorObject and LeftBorderStyle, and right and top are skipped. With the new methods the same four lookups happen in the same order, only the left callback runs, and it writes the same two members. Now take a set with a fill, no font and null borders. Today the fill is written, the font block is passed over and the method returns. Afterwards the fill method writes the same values and the other two methods do nothing.

The direct cast has to stay a cast. Switching to a type test would turn an unexpected edge type into a silent skip, where today it throws. Elsewhere the program creates sets with new BorderSet(), which probably start with every part empty, so all three methods must tolerate null independently, and they do. The callbacks cost a few small allocations per call, which I accept for applying a format. The signature of ApplyTo does not change, and the new methods are private, so callers notice nothing.

A test should pin the mapping from side to member, since that is the likeliest slip. Give each of the four edges a distinct colour and line style and check that each lands on its own side of the entry. A second case should leave one edge null and confirm that the entry's earlier values for that side survive. A third should combine a fill and a font with null borders and check that both are still written while the border members stay untouched.

@@ -4,6 +4,7 @@
  * checked on its own, so a null part leaves the entry's matching settings as they were. CloneFor
  * makes a copy tied to another workbook by cloning each part separately.
  */
+using System;
 using MellaRio;
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -49,6 +50,13 @@
     /// </summary>
     internal void ApplyTo(ConditionalFormatEntry entry)
     {
+        ApplyFillTo(entry);
+        ApplyFontTo(entry);
+        ApplyBordersTo(entry);
+    }
+
+    private void ApplyFillTo(ConditionalFormatEntry entry)
+    {
         if (fill != null)
         {
             entry.FillPattern = fill.Pattern;
@@ -58,7 +66,10 @@
             entry.IsPatternFormatPresent = true;
             entry.IsPatternStyleModified = true;
         }
+    }
 
+    private void ApplyFontTo(ConditionalFormatEntry entry)
+    {
         if (font != null)
         {
             // The font colour is copied only when the font has a known colour, but the style flags
@@ -75,41 +86,50 @@
             entry.IsSuperScript = font.IsSuperscript;
             entry.Underline = font.Underline;
         }
+    }
 
-        // Returning here still leaves the fill and font changes already written to the entry.
+    private void ApplyBordersTo(ConditionalFormatEntry entry)
+    {
         if (borders == null)
         {
             return;
         }
 
-        // An edge that comes back null leaves that side's border colour and style on the entry
-        // unchanged.
-        BorderEdge2 edge = (BorderEdge2)borders[BordersLineType.EdgeBottom];
-        if (edge != null)
+        WriteEdge(BordersLineType.EdgeBottom, edge =>
         {
             entry.BottomBorderColorObject.CopyFrom(edge.GetColorObject(), true);
             entry.BottomBorderStyle = edge.GetLineStyle();
-        }
+        });
 
-        edge = (BorderEdge2)borders[BordersLineType.EdgeLeft];
-        if (edge != null)
+        WriteEdge(BordersLineType.EdgeLeft, edge =>
         {
             entry.LeftBorderColorObject.CopyFrom(edge.GetColorObject(), true);
             entry.LeftBorderStyle = edge.GetLineStyle();
-        }
+        });
 
-        edge = (BorderEdge2)borders[BordersLineType.EdgeRight];
-        if (edge != null)
+        WriteEdge(BordersLineType.EdgeRight, edge =>
         {
             entry.RightBorderColorObject.CopyFrom(edge.GetColorObject(), true);
             entry.RightBorderStyle = edge.GetLineStyle();
-        }
+        });
 
-        edge = (BorderEdge2)borders[BordersLineType.EdgeTop];
-        if (edge != null)
+        WriteEdge(BordersLineType.EdgeTop, edge =>
         {
             entry.TopBorderColorObject.CopyFrom(edge.GetColorObject(), true);
             entry.TopBorderStyle = edge.GetLineStyle();
+        });
+    }
+
+    /// <summary>
+    /// Passes the edge on the given side to the callback. An edge that comes back null is skipped,
+    /// which leaves that side's border colour and style on the entry unchanged.
+    /// </summary>
+    private void WriteEdge(BordersLineType side, Action<BorderEdge2> write)
+    {
+        BorderEdge2 edge = (BorderEdge2)borders[side];
+        if (edge != null)
+        {
+            write(edge);
         }
     }
 
